The sniper HUD's target marks can show up misplaced, tilted or pushed off the canvas plane. Each mark is created at the scene root and then moved under the target container while keeping its world placement. The only correction is a reset of its scale, so the mark's local depth and rotation still depend on wherever the container happens to sit in the world. Whenever the canvas is scaled, rotated or offset, the marks drift away from the row the container lays out. They should sit under the container exactly as the prefab is authored, whatever the canvas transform.

The view builds one mark per enemy in `ShowSniperMenu`. For each mark it calls `Instantiate(m_targetPrefab)` with no parent, so the new widget first appears at the scene root. It then calls `target.transform.SetParent(m_targetContainer)` and sets `target.transform.localScale = Vector3.one`. The one-argument `SetParent` keeps world position, rotation and scale. Unity therefore rewrites the mark's local transform so that its world placement at the root is preserved under the container.

For ordinary 3D objects that is often what you want. For UI it is not. A mark's layout is described in the container's local space: anchors, anchored position, local rotation and local scale as authored on the prefab. Keeping the world placement makes all of these depend on the container's world transform. That transform changes with canvas scaling, the canvas render mode, and any rotation or offset on parents.

The existing code clearly noticed part of this. That is why it forces `localScale` back to one after reparenting. The scale, though, is only one of the values that world-position-stays corrupts. Local position and local rotation are recomputed the same way, and nothing resets them.

A concrete case shows the size of the effect. Take a canvas whose container ends up at world z of 10 with a uniform world scale of 0.01 and no rotation, and a prefab authored at local position zero. The freshly instantiated mark sits at world origin. After reparenting with world position kept, its local z becomes (0 − 10) / 0.01, which is −1000. A layout group on the container would probably overwrite the anchored x and y, but it leaves z alone, so the mark floats a thousand local units off the canvas plane. If the container is also rotated by 30 degrees around z, the mark picks up a local rotation of −30 degrees to stay level in world space, and it visibly tilts against the rest of the HUD. With the scale reset alone, neither of these is undone.

The cause is the order of operations, not any single value. The direct fix is to create the mark already parented under the container, without keeping world space. Unity's `Instantiate(original, parent, instantiateInWorldSpace)` overload with `false` gives the clone the prefab's local position, rotation and scale relative to the new parent. The `RectTransform` anchors and anchored position then mean what the prefab author intended. In the example above, the new mark gets local z of zero and an identity local rotation, whatever the container's world transform is.

Creating the mark in place has a second, smaller benefit. The widget never exists outside the canvas hierarchy. With the current two-step approach, its `Awake` and `OnEnable`, and those of any graphic components on it, probably run while it is still at the scene root. They then register again once it moves under the container. Instantiating it directly under `m_targetContainer` means it wakes up where it will live.

I considered keeping the current two calls and adding more resets after `SetParent`, such as zeroing `localPosition` and `localRotation` and copying the prefab's anchored position. That patches symptoms one at a time. It would also silently discard whatever local offset or rotation the prefab is authored with. Using the `SetParent(parent, false)` overload would also work. The parented `Instantiate` overload is simpler, though, and avoids the brief detour through the scene root.

I will pull the per-mark setup into a small private helper that creates the mark under the container and marks it available. The loop in `ShowSniperMenu` then just adds what the helper returns to `m_targetWidgets`. This keeps the creation rule in one place with a comment explaining why world space is not kept, so nobody later reintroduces the unparented `Instantiate`.

I will keep the explicit `localScale = Vector3.one` reset. With instantiation in local space, the mark already takes the prefab's local scale, which is presumably one. Forcing it preserves exactly what the marks got before for scale, so this fix changes only position and rotation behaviour. `SetTargetAvailable(true)` is still called on every new mark, so a fresh HUD starts with every target uncrossed, as now.

Nothing else about the marks changes. They are still added to `m_targetWidgets` in creation order, which is also their child order under the container. `OnActorKilled` still crosses them out by index, using `i >= m_targetWidgets.Count - remainingEnemies`. So with three marks and one enemy left, marks 0 and 1 are crossed out and mark 2 stays, as the existing comment says. `ClearBullets` still destroys the container's children and clears the list, and the marks are still children of that container, so teardown is unaffected.

The public surface does not move. `ShowSniperMenu` keeps its signature and its order of work: clear, fill bullets, create marks, subscribe to the state's kill callback, toggle the time text, `Prepare`, `Show`. `ClearBullets`, `RefreshRemainingTime`, `SetBreathActive` and `SetBreathFocusValue` are untouched, so the sniper state's calls keep working exactly as they do. The helper is private, and no new import is needed, because the parented `Instantiate` overload lives on the same `UnityEngine.Object` base the file already calls.

For edge cases, an `enemiesQuantity` of zero or less still creates no marks, because the loop bound is unchanged. A prefab authored with a non-zero local offset now keeps that offset under the container instead of having it replaced by a world-derived value. If the container has no layout group, marks now stack at the prefab's authored anchored position rather than at a position derived from the scene root. That stacking is a layout concern of the container, not something this view should compute.

A test should pin down placement under a transformed container. Build a canvas, give the target container a non-identity world transform, for instance a world offset in z, a uniform scale below one and a rotation around z, and call `ShowSniperMenu` with three enemies. Then assert that every mark is a child of the container, that its local position z is zero and its local rotation is identity, and that its local scale is one. Another check should confirm the marks still start available and that a kill reporting one remaining enemy crosses out the first two.

@@ -33,11 +33,7 @@
         m_bulletPanel.InitializeBullets(bulletQuantity);
         for (int i = 0; i < enemiesQuantity; i++)
         {
-            UITargetWidget target = Instantiate(m_targetPrefab);
-            target.transform.SetParent(m_targetContainer);
-            target.transform.localScale = Vector3.one;
-            target.SetTargetAvailable(true);
-            m_targetWidgets.Add(target);
+            m_targetWidgets.Add(CreateTargetMark());
         }
 
         m_sniperState = MonoSingleton<GameStateManager>.Instance.GetCurrentState<SniperState>();
@@ -46,6 +42,19 @@
 
         Prepare();
         Show();
+    }
+
+    /// <summary>
+    /// Creates the mark directly under the container in local space, so it keeps the prefab's
+    /// anchors, position and rotation instead of a placement derived from the container's world
+    /// transform (which shifts it off the canvas plane or tilts it when the canvas is scaled or rotated).
+    /// </summary>
+    private UITargetWidget CreateTargetMark()
+    {
+        UITargetWidget target = Instantiate(m_targetPrefab, m_targetContainer, false);
+        target.transform.localScale = Vector3.one;
+        target.SetTargetAvailable(true);
+        return target;
     }
 
     public void ClearBullets()
